The icon and name row of a task priority item only looks right with short names and an unscaled display. A long name runs past the edge of the item and the rest of it cannot be read. The icon keeps one size while the name, the description and the row height follow the display scale, so it is cut off at small scales and looks undersized at large ones. Make the whole name readable at any item width, with the row growing when it needs to, and let the icon scale with everything around it. Short names at normal scale should look as they do now.

The row is a HorizontalStackLayout holding a Border with the icon label and, beside it, the name label, and the whole row is given a height of this.Scaled(30). Two separate things go wrong here, but they are one problem to whoever looks at the item: the row's content does not fit the row. One comes from the layout type, the other from a font size that ignores the scale.

A horizontal stack measures its children with unlimited width. The name label is therefore told it may be as wide as it likes, lays its text out on a single line and never finds a reason to wrap. If the item is narrower than that line, the tail is simply lost. Setting a line break mode on the label alone would not help, because the label still never learns where the edge is. The description below does set WordWrap and sits directly in the outer container, which probably stacks vertically and so passes on a real width. The name needs the same kind of bound.

The icon label has FontSize = 24 as a plain number, whereas the name uses this.Scaled(18) and the row this.Scaled(30). Scaled is defined elsewhere; from its use here it probably multiplies by a display factor. Under that assumption a factor of 0.5 gives a row 15 high and a name at 9, with an icon still at 24 that cannot fit. A factor of 2 gives a row of 60 and a name at 36 beside an icon that is still 24. With this.Scaled(24) the icon becomes 12 and 48 in those cases, and at a factor of 1 it stays 24, so the normal look is kept.

For the width I use a Grid with an Auto column for the icon and a Star column for the name. The icon takes what it needs and the name gets exactly the remainder, which is the bound that was missing. Truncating with an ellipsis would also keep the text inside the item, but it would still hide part of the name, and the item already wraps its description, so wrapping is the consistent choice. Take a name like "Must be finished before the end of the working week" in a narrow item: today it is one line that runs off the side, and with the Star column it breaks onto further lines at word boundaries.

Wrapping makes the fixed height wrong, since a second line would be clipped at this.Scaled(30). The value should become a floor instead of an exact height. I put it on the name label as MinimumHeightRequest and not on the Grid, because then the row's own measured height carries it and the icon centres against the full row without relying on how the Grid shares out spare space. The label centres its text vertically, so a one-line name still sits in the middle. The label must also lose Center(), which in a Star column would centre the name horizontally and pull it away from the icon.

Neither layout is given any spacing and both default to none between children, so a short name still starts right after the icon. One small difference remains: if a platform draws the icon taller than the floor, the row now grows a little where it used to clip. GridLength and TextAlignment live in the Microsoft.Maui namespace, so I import that explicitly. The header comment speaks of icon and name on one row with only the description wrapping, and it needs to say that the name wraps too.

A test should build the item view, bind a long name, measure it at a narrow width and check that the name label stays within that width and that the row is taller than this.Scaled(30). A second case with a short name should keep the row at about that floor, and a third should check that the icon's FontSize equals the scaled 24. Whether the list hosting these items lets each one have its own height still has to be checked, though the wrapping description already depends on that.

@@ -1,9 +1,11 @@
 /*
- * Builds the view shown for each task priority item: an icon and the name on one row, with the
- * italic description wrapped below. Each label is bound by property name to the item's binding
+ * Builds the view shown for each task priority item: an icon with the name beside it, and the
+ * italic description below. Name and description both wrap within the width of the item, and all
+ * sizes follow the display scale. Each label is bound by property name to the item's binding
  * context. The view is built through the load delegate set in the constructor.
  */
 using CommunityToolkit.Maui.Markup;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
 
@@ -29,21 +31,31 @@
                     .Margins(left: 4)
                     .Children
                     (
-                        new HorizontalStackLayout
+                        new Grid
                         {
-                            new Border
+                            // The star column limits the name to the width left beside the icon, so
+                            // a long name wraps instead of running out of the item.
+                            ColumnDefinitions =
                             {
-                                // The bound Icon text is drawn with the icon font family, so its
-                                // characters render as icon glyphs.
-                                Content = new Label { FontSize = 24, FontFamily = "MaterialDesignIcons" }
-                                .Bind(Label.TextProperty, nameof(TaskPriorityShort.Icon))
-                            }.Center(),
-                            new Label { FontSize = this.Scaled(18), TextColor = DarkModeResources.HighEmphasisText }
-                                .Bind(Label.TextProperty, nameof(TaskPriorityShort.name))
-                                .Center()
+                                new ColumnDefinition { Width = GridLength.Auto },
+                                new ColumnDefinition { Width = GridLength.Star }
+                            },
+                            Children =
+                            {
+                                new Border
+                                {
+                                    // The bound Icon text is drawn with the icon font family, so its
+                                    // characters render as icon glyphs.
+                                    Content = new Label { FontSize = this.Scaled(24), FontFamily = "MaterialDesignIcons" }
+                                    .Bind(Label.TextProperty, nameof(TaskPriorityShort.Icon))
+                                }.Center(),
+                                // The minimum height keeps one-line rows even; wrapped names grow the row.
+                                new Label { FontSize = this.Scaled(18), TextColor = DarkModeResources.HighEmphasisText, LineBreakMode = LineBreakMode.WordWrap, VerticalTextAlignment = TextAlignment.Center, MinimumHeightRequest = this.Scaled(30) }
+                                    .Bind(Label.TextProperty, nameof(TaskPriorityShort.name))
+                                    .Column(1)
+                            }
                         }
-                        .Top()
-                        .Height(this.Scaled(30)),
+                        .Top(),
                         new Label { FontAttributes = FontAttributes.Italic, LineBreakMode = LineBreakMode.WordWrap, FontSize = this.Scaled(14), TextColor = DarkModeResources.HighEmphasisText }
                             .Bind(Label.TextProperty, nameof(TaskPriorityShort.description))
                             .FillExpand()
